The help dialog's two tab buttons look the same whichever tab is open. The only sign of the switch is the content below them, so the player cannot tell at a glance whether they are reading the odds table or the paylines. Each list also opens wherever its scroll view last stood. When a grid's rows are first built, nothing moves the view to the new content. The open tab should be clearly marked, with a highlight and a brighter label than the closed tab. Each list should open at its top when its tab is shown or filled.

Today the panel switches tabs through SetGridActive(p1,p2), which only turns betContainer and lineContainer on or off. Start calls it with (true,false), OnClickBet with (true,false), and OnClickLine with (false,true). None of these calls touches btnBet, btnLine or the two tab labels. Whatever colour and sprite the prefab gives the buttons stays put for the life of the dialog, so the buttons give no feedback about which table is open.

LanguageTxtOdds and LanguageTxtLine are filled from the language ids "ui_1039" and "ui_1040" in ShowLanguageTxt. From their names and the tab they describe, they are probably the captions on the two tab buttons. That makes them the natural thing to recolour. The label colour alone is a weak cue, though, so I also want an optional highlight object per tab that the prefab can place behind or over the button.

The scrolling half of the problem sits in the builders. ShowBetHelpItem and ShowLineHelp parent fresh rows under betGrid and lineGrid and then call UIGrid.Reposition. Reposition lays out the children, but the surrounding NGUI scroll view does not learn about the new bounds by itself. It usually needs a ResetPosition afterwards, or the content can sit offset from the top. Switching away and back also leaves each list at its old scroll offset, which is awkward for a short reference screen that the player opens to look up one value.

I route both fixes through SetGridActive, because every tab change already passes through it. There is a tempting alternative: set the tab state separately in OnClickBet and OnClickLine. But then Start would need a third copy, and the initial state would drift from the click handlers. Keeping the marking inside SetGridActive means the opening state set by Start comes out right with no extra call.

The new public fields are betTabSelected and lineTabSelected as GameObjects, two Colors for the open and closed label, and betScrollView and lineScrollView as UIScrollView. The panel is loaded as the prefab "Prefabs/tiger/TigerHelpPanel", so these fields start unwired until someone sets them in that prefab. Every use is therefore null-checked, and the panel keeps working with a prefab that lacks them. The colours get defaults in the field initialisers: white for the open tab, a 0.6 grey at full alpha for the closed one. The labels get a sensible look even if nobody touches the inspector.

To keep the tab logic readable, I add two small helpers. SetTabState takes a highlight object, a label and a bool. It turns the highlight on or off and picks the label colour. ResetScroll takes a UIScrollView and calls ResetPosition when it is not null. SetGridActive then marks both tabs from p1 and p2 and resets the scroll view of whichever side is now shown.

There is an ordering wrinkle with the line tab. OnClickLine calls SetGridActive(false,true) before ShowLineHelp. On the first click the reset in SetGridActive therefore runs on an empty grid, and the rows arrive afterwards. So ShowLineHelp also resets lineScrollView right after its Reposition. By then lineContainer is already active, since SetGridActive ran first, so the reset acts on a visible view.

The odds tab has the mirror problem, but asynchronously. LoadFinish runs whenever the download returns, and the player may have moved to the line tab by then. In that case betContainer is inactive. I only reset betScrollView after the bet rows are built if betContainer.activeSelf is true. A scroll view on an inactive object probably ignores ResetPosition anyway, but the explicit check says what is meant. When the player later returns, OnClickBet goes through SetGridActive(true,false), and that resets the view once the rows exist.

One change is visible even without any prefab work. Start now overwrites the colour of LanguageTxtOdds and LanguageTxtLine. A prefab that styled those labels in some other colour will now show white and grey instead. That is the point of the task, and the colours stay adjustable per prefab through the two fields, but it is worth noting for whoever checks the prefab. The text itself stays as ShowLanguageTxt sets it, because SetTabState touches only the colour.

Some behaviour deliberately stays the same. OnClickBet still plays the click sound and still retries the download while itemList is empty. I considered disabling the collider of the open tab so a repeat click does nothing. That would remove the only retry path after a failed request, because the retry lives in OnClickBet behind itemList.Count<=0. The buttons stay clickable. A repeat click on the open tab now also scrolls its list back to the top, which is harmless and arguably useful.

An example of the first open under the present lines: the odds container is on and the line container off. Both tab labels keep their prefab colour, and nothing shows which tab is active. Under the new lines, Start's SetGridActive(true,false) activates betTabSelected and deactivates lineTabSelected. It sets LanguageTxtOdds to white and LanguageTxtLine to (0.6,0.6,0.6,1), and resets betScrollView if one is wired.

A second example is a click on the line tab before the odds download has finished. Today the containers swap, the line rows are built and repositioned, and the tab buttons stay unchanged. With the change, the highlights and label colours flip. lineScrollView is reset once in SetGridActive and again after the line rows are laid out. When LoadFinish later fills betGrid, betContainer.activeSelf is false, so the bet view is left alone until the player switches back.

A test, or a manual check in the editor, should pin down a few things. The initial state after Start should have the odds tab highlighted. Each click should flip both the highlight objects and the label colours. With the highlight and scroll-view fields left empty, neither click should throw. The first line-tab click should show the first payline row at the top of the view. Finishing the odds download while on the line tab should not disturb the line tab.

The header comment describes what Start and the tabs do, so it gains one sentence about the marking of the open tab and the return to the top. The existing remarks about each tab being built at most once stay true, because neither guard changes.

@@ -2,7 +2,9 @@
  * Help dialog with two tabs. The odds tab downloads an XML odds table and builds one row per
  * element. The line tab builds one row per payline from ConfigDataManager. Start sets the labels,
  * starts the download and shows the odds tab. Each tab is built at most once: a non-empty item
- * list guards the odds tab, and the lineHelpShown flag guards the line tab.
+ * list guards the odds tab, and the lineHelpShown flag guards the line tab. The open tab is
+ * marked by its highlight object and a brighter label colour, and each list is scrolled back to
+ * its top when its tab opens or its rows are built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
 
 	public UILabel LanguageTxtOdds;
 	public UILabel LanguageTxtLine;
+
+	/// <summary>
+	/// Highlight shown on the odds tab button while the odds tab is open. Optional.
+	/// </summary>
+	public GameObject betTabSelected;
+	/// <summary>
+	/// Highlight shown on the line tab button while the line tab is open. Optional.
+	/// </summary>
+	public GameObject lineTabSelected;
+
+	/// <summary>
+	/// Label colour of the open tab.
+	/// </summary>
+	public Color tabTxtSelectedColor = Color.white;
+	/// <summary>
+	/// Label colour of the closed tab.
+	/// </summary>
+	public Color tabTxtNormalColor = new Color(0.6f,0.6f,0.6f,1f);
+
+	/// <summary>
+	/// Scroll views around betGrid and lineGrid. Optional; when set, each one is moved back to
+	/// its top when its tab opens or its rows are built.
+	/// </summary>
+	public UIScrollView betScrollView;
+	public UIScrollView lineScrollView;
 
 	/// <summary>
 	/// Parsed odds rows. Once this list is non-empty, the odds tab is never requested or parsed
@@ -134,12 +161,53 @@
 
 		// Reposition lays out the newly parented rows in the grid.
 		betGrid.GetComponent<UIGrid>().Reposition();
+
+		// The download may finish while the line tab is open; the odds list is then reset when
+		// its tab is shown again.
+		if(betContainer.activeSelf)
+		{
+			ResetScroll(betScrollView);
+		}
 	}
 
 	void SetGridActive(bool p1,bool p2)
 	{
 		betContainer.SetActive(p1);
 		lineContainer.SetActive(p2);
+
+		// Marks the open tab so the player can tell which table is on screen.
+		SetTabState(betTabSelected,LanguageTxtOdds,p1);
+		SetTabState(lineTabSelected,LanguageTxtLine,p2);
+
+		// Each tab opens at the top of its list instead of where it was left.
+		if(p1)
+		{
+			ResetScroll(betScrollView);
+		}
+		if(p2)
+		{
+			ResetScroll(lineScrollView);
+		}
+	}
+
+	void SetTabState(GameObject p_selected,UILabel p_label,bool p_on)
+	{
+		if(p_selected != null)
+		{
+			p_selected.SetActive(p_on);
+		}
+		if(p_label != null)
+		{
+			p_label.color = p_on ? tabTxtSelectedColor : tabTxtNormalColor;
+		}
+	}
+
+	void ResetScroll(UIScrollView p_scroll)
+	{
+		if(p_scroll != null)
+		{
+			p_scroll.ResetPosition();
+		}
 	}
 	void OnClickBet(GameObject go)
 	{
@@ -182,6 +250,8 @@
 		}
 
 		lineGrid.GetComponent<UIGrid>().Reposition();
+		// The line tab is already open here, so the new rows start at the top.
+		ResetScroll(lineScrollView);
 	}
 }
 
